Quest code can ask for the active quests minus some types, but not for the active quests of the types it cares about. A caller that wants only grind quests must fetch everything and filter it, or name every other type and keep that up to date. Let callers ask directly for active quests of one or more given types. Existing calls and quest utility implementations must keep working untouched.

GetAllActiveQuests takes a params array named ignore, so the only selection it offers is by exclusion. That suits a caller who wants nearly everything, but it is awkward for one who wants a single kind. The tutorial that reminds players about gate quests is such a caller: it calls GetAllActiveQuests with no arguments and then keeps the entries whose type is QuestTypeEnum.Grind. The filter is short, but each new caller with the same need has to repeat it.

The parameter also invites a mistake. GetAllActiveQuests(QuestTypeEnum.Grind) reads as though it fetches grind quests, while it asks for everything except them. With the new method, GetActiveQuestsOfTypes(QuestTypeEnum.Grind) builds an ignore list of every defined quest type other than Grind and passes that on, so what comes back is the active grind quests. I also point to it from the summary on GetAllActiveQuests, because that is where someone who needs the opposite selection will be looking.

The obvious alternative is another member on IQuestUtilities. I decide against it because QuestUtilities implements the interface, and a new member would stop it compiling until it gained a matching body, as would any test double. An extension method next to the interface is called the same way on a questUtils reference and asks nothing of implementers. Inside it I could fetch all active quests and compare each one's type, but turning the wanted types into an ignore list leaves the meaning of "active", and the filtering itself, to GetAllActiveQuests. The two calls then cannot drift apart. The cost is a walk over the enum and a small list per call, which should not matter unless someone calls it every frame.

The empty call needs a deliberate answer. GetAllActiveQuests() leaves nothing out, whereas GetActiveQuestsOfTypes() names no wanted type, so every defined type goes into the ignore list and no quest of a defined type is returned. That is the literal reading of the request, and I state it in the summary because it is the reverse of the neighbouring method. At the other end, naming every type yields an empty ignore array, which is the same request as GetAllActiveQuests(). Naming a type twice changes nothing, since the check only asks whether the type occurs in the array. Because the types come from Enum.GetValues, a quest type added later is left out automatically unless a caller asks for it.

A test can use a stub IQuestUtilities that records the ignore array it receives. It should pin down that asking for Grind passes every other defined type and not Grind, that asking for nothing passes all of them, that asking for all passes an empty array, and that the stub's list is returned as it is. The tutorial can probably move to the new call later, once it is checked that it needs nothing beyond an IList.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// params lets callers pass zero or more quest types to leave out; with none given, ignore
-        /// is an empty array.
+        /// is an empty array. To name the wanted types instead, use
+        /// <see cref="QuestUtilitiesExtensions.GetActiveQuestsOfTypes"/>.
         /// </summary>
         IList<QuestModel> GetAllActiveQuests(params QuestTypeEnum[] ignore);
 
@@ -106,4 +107,27 @@
         bool HasGrindQuestForCharacter(CharacterConfig affiliatedCharacter);
     }
 
+    /// <summary>
+    /// Queries built only on the members of IQuestUtilities, so implementers need not supply them.
+    /// </summary>
+    public static class QuestUtilitiesExtensions {
+
+        /// <summary>
+        /// The counterpart of GetAllActiveQuests: returns only the active quests of the given
+        /// types. With no types given, every quest type is left out.
+        /// </summary>
+        public static IList<QuestModel> GetActiveQuestsOfTypes(this IQuestUtilities questUtils, params QuestTypeEnum[] types) {
+            List<QuestTypeEnum> ignore = new List<QuestTypeEnum>();
+
+            foreach (QuestTypeEnum questType in System.Enum.GetValues(typeof(QuestTypeEnum))) {
+                if (System.Array.IndexOf(types, questType) < 0) {
+                    ignore.Add(questType);
+                }
+            }
+
+            return questUtils.GetAllActiveQuests(ignore.ToArray());
+        }
+
+    }
+
 }
